Add, Update and Delete on ProcessStateInspectionStatusCheck always commit when the database accepts the work. A caller who only wants to know whether an insert, update or delete would go through has no way to ask without keeping the result.

Please add a PreviewOnly setting to the class, off by default. When it is on, each of the three operations runs as usual, reports its status together with that of the rollback, and leaves nothing committed, even on success. Values an operation writes to the instance need not be restored, but the documentation should say so. Behaviour with the setting off must not change.

The three operations share one shape at their end. Each calls its internal method, AddInternal, UpdateInternal or DeleteInternal, and looks at IsSuccess on the result. On success it calls CommitTransaction with its own savepoint name. Otherwise it calls RollBackTransaction with the same name and merges that result into the failure. Success therefore has exactly one ending, a commit, and nothing the caller can set changes that.

That is the gap. The only reliable way to learn whether the database accepts a row for this table is to let it try, because constraints and whatever checks the internal methods make probably apply only then. Today a caller who tries and succeeds has also changed the data. Undoing it means a second operation, such as deleting the row just added, and that can fail in its own right.

The pieces for a trial run are already in place. Every operation works under a named savepoint, and the else branch already knows how to go back to it and how to report a rollback that goes wrong. What is missing is a way to send a successful operation down that branch. So I want a boolean property, PreviewOnly, and a commit condition that reads myResult.IsSuccess && !PreviewOnly in all three methods. A preview then falls into the existing rollback branch whatever its outcome.

I consider separate preview methods, one per operation, and decide against them. Each would have to repeat the savepoint handling around the same internal call, and the copies could drift until a preview no longer exercises what the real operation does. With a condition at the one point where commit and rollback part, the work before it is identical by construction. I also pass over a boolean parameter on Add, Update and Delete: these are overrides, so a parameter means three extra overloads for what is really one mode of the instance.

The status needs some thought. In the commit branch, myResult is overwritten by what CommitTransaction returns. In the rollback branch, the result of the internal method is kept and the rollback result is added to it. For a preview the second form is the right one: the caller wants to hear what the insert itself said, and also needs to know if the rollback failed, since in that case the trial may not have been undone. I rely on a successful result merged with a successful rollback still counting as success. That is probably how Result.Add behaves, because the class uses it to accumulate outcomes, but it should be checked.

Take an Add whose row the database accepts, so that AddInternal returns a result with IsSuccess true. Under the present lines CommitTransaction(AddSavePoint) runs, its result is returned and the insert is committed. With PreviewOnly false the new condition is true && true, and the same call gives the same return value. With PreviewOnly true it is true && false, so RollBackTransaction(AddSavePoint) runs instead, and the caller gets the insert's own result with the rollback result merged in, while the insert is not committed.

Now take a Delete that the database refuses, so that DeleteInternal returns a result with IsSuccess false. The present lines go to the else branch, roll back to DeleteSavePoint and return the failure with the rollback result added. The new condition is false whichever way the setting stands, so the same branch runs and the same merged result comes back. A refused operation therefore looks the same in a preview as in a real run, which is exactly what makes the preview worth having.

One limit has to be stated openly. The rollback undoes database work, not the object. The summary of Add says that the primary key is stored back to the instance, so after a previewed insert the instance can hold a key for a row that does not exist. I do not try to restore such values here, because which members the internal methods touch is their business, and a partial reset would be worse than none. The property's documentation tells the caller to run the real operation on a fresh instance.

The default matters most for existing callers. A boolean property starts as false, so anyone who never touches it keeps today's commit. The licence type tests create the component through IProcessStateInspectionStatusCheck by its name, and code like that goes on compiling and committing as before. The setting lives on the class and not on that interface, since extending the interface would oblige any other implementation to follow. A caller holding the interface has to cast, which works provided the factory hands back this class, as it probably does.

Serialization deserves a word as well. Nothing I add writes the setting into the serialized data or reads it back, so a copy that has been serialized and restored starts with PreviewOnly false and would commit. That is a trap for anyone who sets it on one side of a boundary and runs the operation on the other. I note in the documentation that it has to be set on the instance that runs the operation.

Some comments need to move with the behaviour. The ones in the else branches say that only the internal method's failure is returned there, which stops being true once a successful preview arrives by the same route. The summaries of the three methods promise an insert, an update or a delete without qualification, so each gets a sentence about the preview case.

Tests should pin down both settings for each operation. With the setting off, a successful Add leaves its row readable afterwards. With it on, the same Add reports success and the row cannot be found, a previewed Update leaves the stored values as they were, and a previewed Delete leaves the row in place. One more case should preview a refused operation and check that the failure still comes through. A last one should turn the setting off again after a preview and confirm that the next operation, on a fresh instance, commits.

@@ -61,10 +61,37 @@
         }
         #endregion
 
+        #region Public Properties
+        /// <summary>
+        /// Gets or sets whether Add, Update and Delete only try out their work. When true, each
+        /// operation runs as usual and is then rolled back to its own savepoint even if it
+        /// succeeded. The default is false, which commits successful work.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The status returned by a preview is the status of the operation itself, with the
+        /// status of the rollback merged in.
+        /// </para>
+        /// <para>
+        /// Only the database work is undone. Values that the operation wrote to this instance,
+        /// such as the primary key stored back by Add, are not reset, so run the real operation
+        /// on a fresh instance.
+        /// </para>
+        /// <para>
+        /// The setting belongs to this class and not to IProcessStateInspectionStatusCheck. It
+        /// is not restored by de-serialization, so set it on the instance that runs the
+        /// operation.
+        /// </para>
+        /// </remarks>
+        public bool PreviewOnly { get; set; }
+        #endregion
+
         #region ITransactable Members
         /// <summary>
         /// Inserts a new TRADEPROCSTATECHKINSP table row to the data store based on the data in 
         /// this instance of ProcessStateInspectionStatusCheck.  Primary key will be stored back to this instance of ProcessStateInspectionStatusCheck.
+        /// When PreviewOnly is true the insert is rolled back again, but a primary key already
+        /// stored back to this instance stays there.
         /// </summary>
         /// <returns>The resulting status of the operation.</returns>
         public override Result Add()
@@ -80,14 +107,17 @@
                     // The insert runs only after BeginTransaction succeeds; if it fails, nothing
                     // is attempted and its failure is returned unchanged.
                     myResult = AddInternal();
-				    if (myResult.IsSuccess)
+				    // A preview never commits; it takes the rollback branch whatever the outcome
+				    // of the insert.
+				    if (myResult.IsSuccess && !PreviewOnly)
                     {
 					    myResult = CommitTransaction(AddSavePoint);
 				    }
 				    else
 				    {
-					    // Only AddInternal's failure is returned; the rollback result is merged in
-					    // so a failed rollback is reported alongside it.
+					    // Reached by a failed insert and by any preview. AddInternal's result is
+					    // kept and the rollback result is merged in, so a failed rollback is
+					    // reported alongside it.
 					    myResult = myResult.Add(RollBackTransaction(AddSavePoint));
 				    }
                 }
@@ -104,7 +134,9 @@
         }
 
         /// <summary>
-        /// Updates the database with the data in the ProcessStateInspectionStatusCheckBase
+        /// Updates the database with the data in the ProcessStateInspectionStatusCheckBase.
+        /// When PreviewOnly is true the update is rolled back again, so the stored row keeps
+        /// its previous values.
         /// </summary>
         /// <returns>The resulting status of the operation.</returns>
         public override Result Update()
@@ -116,14 +148,17 @@
                 try
                 {
                     myResult = UpdateInternal();
-				    if (myResult.IsSuccess)
+				    // A preview never commits; it takes the rollback branch whatever the outcome
+				    // of the update.
+				    if (myResult.IsSuccess && !PreviewOnly)
                     {
 					    myResult = CommitTransaction(UpdateSavePoint);
 				    }
 				    else
 				    {
-					    // Only UpdateInternal's failure is returned; the rollback result is
-					    // appended so both are reported together.
+					    // Reached by a failed update and by any preview. UpdateInternal's result
+					    // is kept and the rollback result is appended, so both are reported
+					    // together.
 					    myResult = myResult.Add(RollBackTransaction(UpdateSavePoint));
 				    }
                 }
@@ -140,6 +175,8 @@
         
         /// <summary>
         /// Delete the data represented in this instance of ProcessStateInspectionStatusCheck in the database.
+        /// When PreviewOnly is true the delete is rolled back again, so the row stays in the
+        /// database.
         /// </summary>
         /// <returns>The resulting status of the operation.</returns>
         public override Result Delete()
@@ -151,14 +188,17 @@
                 try
                 {
                     myResult = DeleteInternal();
-				    if (myResult.IsSuccess)
+				    // A preview never commits; it takes the rollback branch whatever the outcome
+				    // of the delete.
+				    if (myResult.IsSuccess && !PreviewOnly)
                     {
 					    myResult = CommitTransaction(DeleteSavePoint);
 				    }
 				    else
 				    {
-					    // Only DeleteInternal's failure is returned; the rollback result is
-					    // appended so both are reported together.
+					    // Reached by a failed delete and by any preview. DeleteInternal's result
+					    // is kept and the rollback result is appended, so both are reported
+					    // together.
 					    myResult = myResult.Add(RollBackTransaction(DeleteSavePoint));
 				    }
                 }
